Scrolling over widgets only reacts to full wheel notches. Precision touchpads and high-resolution wheels report movement in small steps, and each step below a full notch is thrown away, so slow scrolling on such devices does nothing at all.

Please support these devices: small steps should add up and scroll line by line, reaching the user's usual number of lines by the time a full notch has been turned. Ordinary wheels must scroll exactly as they do now. Movement left over from an earlier scroll must not leak in after the user reverses direction, moves the pointer away, leaves the control, or the content is replaced.

The wheel handler divides `e.Delta` by `SystemInformation.MouseWheelScrollDelta` first and only then multiplies by `SystemInformation.MouseWheelScrollLines`. Both are integers, so anything below a full notch becomes zero before the line count comes into play. Nothing is remembered between messages either, so a device that always sends small deltas never reaches a notch, however long the user keeps scrolling.

With a step of 120 and 3 scroll lines, a delta of 60 gives 60/120 = 0, and the screen is told to scroll 0 lines. A second 60 gives 0 again, although the two together make one full notch that an ordinary wheel would turn into 3 lines. A delta of 180 loses its odd half as well: it gives 1 notch and 3 lines, not 4 lines with some left over. Precision touchpads and free-spinning wheels produce just this kind of input.

The smallest cure would be to add up raw deltas and keep dividing by the notch size. That stops the loss, but scrolling still jumps 3 lines at a time after a long dead stretch, which feels poor on a touchpad. Multiplying by the scroll lines before dividing gives finer motion at no extra cost. The remainder is then held in delta times lines, and one line is due each time it reaches 120.

Under the new arithmetic the first 60 becomes 180, which yields 1 line and leaves 60. The second 60 makes 60 + 180 = 240, which yields 2 lines and leaves 0. The full notch comes to 3 lines, as it should. Steps of 40 give exactly 1 line each. A delta of 240 still gives 720/120 = 6, the same figure as today.

Ordinary wheels must not change, and this can be argued rather than hoped for. A whole notch adds an exact multiple of the step to the sum. The remainder is always smaller than one step, and C# integer division truncates towards zero, so as long as the remainder has the same sign as the movement it cannot alter the quotient. With 90 left over, a notch gives (90 + 360)/120 = 3 and leaves 90 again.

That argument fails when the signs differ, so a reversal needs care. With 90 left from scrolling up, a full notch down would give (90 - 360)/120 = -2 where today it gives -3. I therefore drop the remainder whenever the sign of the new movement differs from it. This also makes a reversal respond at once, without first working off what was stored. A movement of zero drops the remainder too, which is harmless because there is less than a line in it.

The remainder should also not outlive the gesture it came from. I clear it when the control loses focus, when the pointer leaves, and when the root widget is replaced, since content that has just appeared should not move early because of scrolling done over the old content. The notebook, for one, assigns its own root widget to the hosted screen, so that last case is a normal part of using the control. Moving between two widgets inside the same control keeps the remainder. At most it brings one line slightly forward, and I do not think that justifies tracking the hovered widget here.

I keep calling `PerformMouseWheel` on every message, even when the count is 0. The present handler already does so for small deltas, and skipping the call could matter if the screen does other work there. The remainder is updated before the call, so an exception in the screen does not make the same movement count twice. What does change for widgets is that counts no longer have to be multiples of the system setting: a single line can now arrive. They probably treat the value as a plain line count, but this still has to be checked in the scrolling widgets.

The scroll-lines setting can change while the program runs, and Windows reports -1 for it when the user picks whole-page scrolling. The setting is read on every message, as now, and a remainder smaller than one step stays harmless across a change. With -1 a full notch still produces -1, exactly what the present expression gives. Proper page scrolling would need to know the height of the widget, so I leave it alone.

A test should derive its expectations from `SystemInformation` rather than assume 120 and 3, because the line setting belongs to the machine. It should pin down that two half notches total the same lines as one whole notch, that a whole notch after a partial one in either direction gives the full count, and that losing focus, the pointer leaving or a new root widget each discard the remainder. The handler is protected, so a small derived control is probably the easiest way to drive it.

@@ -33,6 +33,11 @@
         /// Focus remembered when the control loses focus, so it can be restored on return.
         /// </summary>
         private Widget lastFocusedWidget;
+        /// <summary>
+        /// Wheel movement too small to scroll a line so far, as wheel delta times scroll lines.
+        /// Always smaller than one wheel step, and signed like the movement it came from.
+        /// </summary>
+        private int wheelRemainder;
         private IContainer components;
 
         public WidgetScreenControl() {
@@ -142,6 +147,8 @@
 
         protected override void OnLostFocus(EventArgs e) {
             try {
+                // Scrolling after the focus returns is a new gesture.
+                this.wheelRemainder=0;
                 lastFocusedWidget=this.Screen.FocusedWidget;
                 // Widgets show no focus while the host control lacks it.
                 this.Screen.FocusedWidget=null;
@@ -176,6 +183,8 @@
 
         protected override void OnMouseLeave(EventArgs e) {
             try {
+                // Wheel movement left over here must not count when the pointer comes back.
+                this.wheelRemainder=0;
                 // A point outside the client area tells the screen the pointer has gone.
                 this.Screen.PerformMouseMove(new Vector2I(-1, -1));
             } finally {
@@ -209,10 +218,10 @@
 
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
             try {
-                // Integer division turns the delta into whole notches: a delta of 240 with a 120
-                // step and 3 scroll lines gives 2 × 3 = 6, while a partial delta of 60 gives 0.
-                var wheelCount=e.Delta/SystemInformation.MouseWheelScrollDelta;
-                this.Screen.PerformMouseWheel(e.Location.Convert(), wheelCount*SystemInformation.MouseWheelScrollLines);
+                // The screen hears of every wheel message, with 0 lines while the movement is
+                // still too small to scroll one.
+                var lineCount=this.TakeWheelLines(e.Delta);
+                this.Screen.PerformMouseWheel(e.Location.Convert(), lineCount);
             } finally {
                 base.OnMouseWheel(e);
             }
@@ -264,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a wheel delta into whole lines to scroll and keeps the rest for the next message,
+        /// so that the small steps of touchpads and high-resolution wheels add up. A whole notch
+        /// always gives the system's number of scroll lines, whatever was kept before it.
+        /// </summary>
+        private int TakeWheelLines(int delta) {
+            // Multiplying before dividing lets part of a notch scroll some of its lines: with a
+            // 120 step and 3 scroll lines, a delta of 240 gives 6, a delta of 40 gives 1, and two
+            // deltas of 60 give 1 and then 2.
+            var movement=delta*SystemInformation.MouseWheelScrollLines;
+            // What is left from the opposite direction is dropped; otherwise the first notch after
+            // a reversal could come out a line short.
+            if(Math.Sign(movement)!=Math.Sign(this.wheelRemainder)) {
+                this.wheelRemainder=0;
+            }
+            var step=SystemInformation.MouseWheelScrollDelta;
+            var total=this.wheelRemainder+movement;
+            // Division and remainder both truncate towards zero, so scrolling up and down behave
+            // alike.
+            this.wheelRemainder=total%step;
+            return total/step;
+        }
+
         private void UpdateOffscreen() {
             // The bitmap is detached from the context and canvas before it is disposed, so neither
             // points at a freed image.
@@ -287,9 +319,11 @@
         }
 
         /// <summary>
-        /// A new root widget is sized to the current client area.
+        /// A new root widget is sized to the current client area, and wheel movement left over from
+        /// the old one is forgotten.
         /// </summary>
         private void Screen_RootWidgetChanged(object sender, EventArgs e) {
+            this.wheelRemainder=0;
             this.UpdateScreenSize();
         }
 
